The cycling encouragement messages appear at fixed points: five passes in a row with seven seconds allowed between them, more than 1.5 miles ridden, and a battery charge between 75% and 90%. A short or gentle ride may never reach some of these, and a harder one may reach them too early. Let an activity choose these points when it sets up its cycling messages, naming only those it wants to differ. Activities that choose nothing must behave exactly as today. Values that could never work, such as an empty battery range, should be refused at setup.

The cycling messages are driven by five numbers, and all five are private constants in the manager. `PassStreakTrigger` is 5, `PassStreakTimeout` is 7, `CyclingDistanceTrigger` is 1.5f, and the battery message lives between `BatteryChargeTrigger` at 0.75f and `BatteryChargeMaxTrigger` at 0.9f. The constructor takes only a context and an activity timer, so whoever creates the manager has no say in any of them.

That is awkward because these numbers describe a ride, not a rule of the message system. Whether five passes in a row is an achievement depends on how often passes come up, and whether 1.5 miles is far depends on how long the session lasts. A ride designed to cover one mile never shows the distance message at all, and today the only remedy is to change the constant for every cycling activity at once.

I want the creator of the manager to supply these values, with the present ones as defaults. The cycling controller builds the manager with just its context and timer, so that call has to keep compiling and has to keep giving the same messages. An optional last constructor parameter does both: when it is left out, the manager builds a `CyclingMessageThresholds` with nothing specified, and that carries 5, 7, 1.5, 0.75 and 0.9.

I group the values in a small class instead of adding five optional parameters to the manager itself. The manager's constructor is about who owns it and which timer it follows, and a row of bare numbers after those two is easy to misread. With a separate type, the activity can use named arguments and write only what differs, and the values can be checked together before a manager exists.

I also consider public setters on the manager, and turning the constants into overridable members. Setters allow a threshold to move in the middle of a streak or while the battery message is showing, and then I would have to decide what happens to a message that no longer qualifies. Overridable members force a subclass for every variation in numbers. Read-only values fixed at construction avoid both problems, so the new type exposes getters only and the manager keeps it in a readonly field.

The streak is the case with two values tied together. On a success the present code sets `_passStreakTimer` to `PassStreakTimeout` and uses the same constant as the lifetime of the message. Both places have to read the supplied timeout. If only the timer followed it, an activity allowing twelve seconds between passes would lose its message after seven while the streak was still counting.

Take an activity that asks for a streak of three. Under the present lines the third success gives `_passesInARow` a value of 3, the test `3 >= 5` fails, and nothing is shown until the fifth. Under the new lines the test is `3 >= 3`, so the message is added with a count of 3, and the fourth success adds it again with 4. With no thresholds supplied, the third success still shows nothing and the fifth still shows 5.

For distance, take a ride that wants encouragement after half a mile, and a report of 1000 metres. That is about 0.62 miles. The present comparison is 0.62 against 1.5, so no message is added. With a threshold of 0.5 the same report passes the test and the message appears. I keep the comparison strictly greater, so a distance exactly on the threshold still shows nothing, which at the default means 2414.016 metres. The message also keeps being added again on each report above the threshold; how often it repeats is a separate question from where it starts.

The battery has a lower and an upper point, and I keep the meaning of both. The message is added strictly between them and removed strictly above the upper one, so a charge exactly on the upper point still matches neither branch. With a range of 0.5 to 0.8, a charge of 0.6 now adds the message where the present lines ignore it, and a charge of 0.85 removes it where the present lines would add it. Both comparisons against the upper value must read the same property, otherwise a charge could be eligible for adding and removal in the same call.

Once the numbers are open to choice, some choices are useless, and I prefer to refuse them at setup than let a message quietly misbehave. A streak below one pass means nothing, because the count is already 1 by the time it is tested. A timeout of zero or less is worse: the streak timer never becomes positive after a success, so there is no countdown to end the streak. A negative distance would show the message before anyone has moved. A battery range whose lower end is not below its upper end can never contain a charge.

These checks throw the standard argument exceptions from the constructor of the thresholds, written with the `System.` prefix as `System.TimeSpan` already is. The defaults pass every check, so the existing construction cannot start failing. I do not insist that battery values lie between 0 and 1. The existing triggers suggest the charge is a fraction, but what feeds the charge is probably the controller, and a range check here would build in an assumption that the manager does not need.

I leave the lifetimes of the distance and battery messages, 15 and 5 seconds, as constants. They say how long a message stays up, not when it is earned, and an activity with different goals has no obvious reason to alter them. The streak timeout is different because it also decides whether the next pass still belongs to the same streak. The message IDs and the localized text lookups stay as they are, so no new text is needed: the streak and distance texts are already formatted with the actual count and miles instead of the threshold.

Several comments quote the old numbers as facts: the fifth pass, exactly 1.5 miles, 75% and 90%. Those become true only for the defaults, so I reword them to describe the threshold and mention the number as the default value. The worked example of the seventh pass showing 7 is still useful, as long as it says which threshold it assumes.

A test should first pin down the defaults: no streak message at four passes and one at five, none at exactly 1.5 miles and one just above, and a battery message at 0.8 but not at 0.75. Then it should repeat the edges with supplied values, including an activity that names only one of them, to show that the rest keep their defaults. A longer streak timeout should be seen in both the surviving count and the lifetime given to the message. Finally, a zero streak, a zero timeout, a negative distance and an empty battery range should each throw, while a distance of zero should be accepted.

@@ -11,33 +11,88 @@
 
 namespace Activity.Cycling.Controllers
 {
+    /// <summary>
+    /// The points at which cycling messages appear. Each value left out keeps its default, so an
+    /// activity only names the ones it wants to differ.
+    /// </summary>
+    public class CyclingMessageThresholds
+    {
+        /// <summary>
+        /// Successful passes in a row needed before the streak message shows.
+        /// </summary>
+        public int PassStreak { get; }
+
+        /// <summary>
+        /// Seconds that a streak and its message last after the latest successful pass.
+        /// </summary>
+        public float PassStreakTimeout { get; }
+
+        /// <summary>
+        /// Miles that must be exceeded before the distance message shows.
+        /// </summary>
+        public float DistanceInMiles { get; }
+
+        /// <summary>
+        /// The battery message shows between these two charges, both ends excluded.
+        /// </summary>
+        public float BatteryChargeMin { get; }
+        public float BatteryChargeMax { get; }
+
+        public CyclingMessageThresholds(int passStreak = 5, float passStreakTimeout = 7, float distanceInMiles = 1.5f,
+            float batteryChargeMin = 0.75f, float batteryChargeMax = 0.9f)
+        {
+            if (passStreak < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(passStreak), "A streak needs at least one pass.");
+            // The countdown only runs from a positive value, so without one a streak would never
+            // expire.
+            if (passStreakTimeout <= 0)
+                throw new System.ArgumentOutOfRangeException(nameof(passStreakTimeout), "The streak timeout must be positive.");
+            if (distanceInMiles < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(distanceInMiles), "The distance cannot be negative.");
+            if (batteryChargeMin >= batteryChargeMax)
+                throw new System.ArgumentException("The lower battery charge must be below the upper one.", nameof(batteryChargeMin));
+
+            PassStreak = passStreak;
+            PassStreakTimeout = passStreakTimeout;
+            DistanceInMiles = distanceInMiles;
+            BatteryChargeMin = batteryChargeMin;
+            BatteryChargeMax = batteryChargeMax;
+        }
+    }
+
     public class CyclingMessageManager : TimerMessageManager
     {
-        public CyclingMessageManager(BaseActivityController context, ActivityTimer activityTimer) : base(context, activityTimer) {}
+        readonly CyclingMessageThresholds _thresholds;
+
+        /// <summary>
+        /// Without thresholds, every message appears at its default point.
+        /// </summary>
+        public CyclingMessageManager(BaseActivityController context, ActivityTimer activityTimer, CyclingMessageThresholds thresholds = null) : base(context, activityTimer)
+        {
+            _thresholds = thresholds ?? new CyclingMessageThresholds();
+        }
 
         /// <summary>
         /// Count of consecutive successful passes, reset by a failure or when the streak timer runs
         /// out.
         /// </summary>
         int _passesInARow = 0;
-        const float PassStreakTimeout = 7;
         float _passStreakTimer = 0;
         const string PassStreakID = "PassStreak";
-        const int PassStreakTrigger = 5;
         
         public void RegisterPassResult(bool success)
         {
             if (success)
             {
                 _passesInARow++;
-                _passStreakTimer = PassStreakTimeout;
-                // From the fifth pass onwards, each success re-adds the message with the current
-                // count, so the seventh in a row shows 7.
-                if (_passesInARow >= PassStreakTrigger)
+                _passStreakTimer = _thresholds.PassStreakTimeout;
+                // From the threshold onwards, each success re-adds the message with the current
+                // count, so with the default of five the seventh in a row shows 7.
+                if (_passesInARow >= _thresholds.PassStreak)
                 {
                     AddEncouragementMessage
                     (
-                        new EncouragementMessage(PassStreakID, string.Format(GetKeyForID(PassStreakID).GetLocalizedText(), _passesInARow), 3, System.TimeSpan.FromSeconds(PassStreakTimeout), null
+                        new EncouragementMessage(PassStreakID, string.Format(GetKeyForID(PassStreakID).GetLocalizedText(), _passesInARow), 3, System.TimeSpan.FromSeconds(_thresholds.PassStreakTimeout), null
                     ));
                 }
             }
@@ -53,7 +108,6 @@
         const string CycleDistID = "CycleDist";
         float _cycleDistance = 0;
         const float CycleDistanceTimeout = 15;
-        const float CyclingDistanceTrigger = 1.5f;
 
         /// <summary>
         /// Divides by the metres in a mile, so the input is treated as metres: 3218.688 gives 2
@@ -64,9 +118,10 @@
         public void RegisterDistanceCycled(float distCycled)
         {
             _cycleDistance = distCycled;
-            // The test is strictly greater, so exactly 1.5 miles (2414.016 m) shows nothing; above
-            // that, the message is re-added on every report.
-            if (DistInMiles > CyclingDistanceTrigger)
+            // The test is strictly greater, so a distance exactly on the threshold (2414.016 m for
+            // the default 1.5 miles) shows nothing; above that, the message is re-added on every
+            // report.
+            if (DistInMiles > _thresholds.DistanceInMiles)
             {
                 AddEncouragementMessage
                 (
@@ -80,8 +135,6 @@
         const string BatteryChargeID = "CycleBattery";
         float _batteryCharge = 0;
         const float CycleBatteryTimeout = 5;
-        const float BatteryChargeTrigger = 0.75f;
-        const float BatteryChargeMaxTrigger = 0.9f;
 
         public void RegisterBatteryCharge(float batteryCharge)
         {
@@ -89,9 +142,9 @@
             // During cooldown the charge is still recorded, but no message is added or removed.
             if (_isInCooldown) return;
 
-            // Shown only strictly between 75% and 90%; a charge of exactly 0.9 matches neither
-            // branch.
-            if (_batteryCharge > BatteryChargeTrigger && _batteryCharge < BatteryChargeMaxTrigger)
+            // Shown only strictly between the two battery thresholds, 75% and 90% by default; a
+            // charge exactly on the upper one matches neither branch.
+            if (_batteryCharge > _thresholds.BatteryChargeMin && _batteryCharge < _thresholds.BatteryChargeMax)
             {
                 AddEncouragementMessage
                 (
@@ -99,7 +152,7 @@
                 ));
             }
 
-            if (_batteryCharge > BatteryChargeMaxTrigger)
+            if (_batteryCharge > _thresholds.BatteryChargeMax)
             {
                 RemoveEncouragementMessage(BatteryChargeID);
             }
